The question-and-answer control shows its picture only when the image path is assigned from code. A path supplied by a binding, a style, a XAML attribute or SetValue is stored, but no picture loads and the visibility never updates. A path that exists but cannot be turned into a picture, such as a relative path or a damaged file, silently leaves the previous question's picture in place. The picture and its visibility should follow the path however it is supplied, relative paths to existing files should work, and an unreadable file should show the missing-image picture.

All the work of turning a path into a picture sits in the CLR setter of QAImagePath. That setter stores the value, picks one of three outcomes, assigns QAImage and raises PropertyChanged for ImageIsVisible. The dependency property itself is registered with only a name, a type and an owner, so the property system has nothing to run when the value changes. WPF calls SetValue directly for bindings, style setters and XAML attributes, and the comment above the setter already admits that those routes bypass it.

The effect is easy to follow with one value. Suppose a fresh control gets C:\pics\a.png through SetValue and the file is a good picture. Under the present lines QAImagePath reads back as that path and ImageIsVisible would compute Visible, yet QAImage is still null and no event tells a binding to read ImageIsVisible again. A binding that read it earlier keeps Collapsed. The same string assigned through the property loads the bitmap and raises the event. Two legitimate ways of setting one property should not differ like that.

The second weakness is the single try block around everything. The path is stored first, and only then are the Uri and the bitmap built. If either throws, the empty catch swallows it, QAImage keeps whatever it held and the notification is skipped. On a control reused for several questions, that means the answer to one question can sit beside the picture of the previous one, which is worse than showing no picture at all.

A relative path shows this without any damaged file. File.Exists resolves images\a.png against the current directory and can return true, but new Uri with a single string argument requires an absolute address and throws UriFormatException. So today a relative path to a real file ends in the catch, with the old picture left standing. Running the path through Path.GetFullPath first resolves it against the same current directory that File.Exists uses, so the check and the load agree on which file is meant.

The natural place for the load is a property-changed callback in the metadata of QAImagePathProperty. WPF runs it whenever the effective value changes, whichever route supplied it. I considered overriding OnPropertyChanged on the control and testing for the property there, but that would run for every property on the element just to catch one. Having the control bind to its own path and convert it would move the three-way choice away from where a reader looks for it. The callback stays next to the property and hands over to one instance method, which assigns QAImage and raises the event.

Moving the load into the callback has one trap. The property system raises no change when the new value equals the old one, and strings are compared by content. The present setter does its work on every assignment, so a caller who assigns the same path again after the file has appeared gets the real picture in place of the missing-image one. To keep that, the setter compares the current path with the incoming one before calling SetValue and runs the update itself when they match. When they differ, the callback has already done it, so each assignment loads exactly once. Assigning null to a fresh control also still raises the event, as it does now.

For choosing the picture I want one static method that takes a path and returns an image source, so the outcome depends only on its argument and the disk. An empty or null path gives null. A file that exists is loaded inside its own try. If it is absent or fails to load, control falls through to the packaged missing-image picture, using the same pack address as today. Loading that picture can fail as well, if the resource cannot be resolved, and then the method returns null. A blank space is still more honest than a stale picture.

Take a control already showing C:\pics\a.png that is then assigned C:\pics\notes.png, a text file with a misleading extension. At present the bitmap constructor throws, QAImagePath says notes.png, QAImage still shows a.png and no notification goes out. With the new lines the failure is caught inside the loader, QAImage becomes the missing-image picture and ImageIsVisible is announced. That is the one result that deliberately changes for callers who already assign the property from code, along with relative paths to existing files now loading.

I keep the outer try and catch in the setter even though loading now deals with its own failures. Today an assignment never throws to its caller, not even when it comes from the wrong thread and the property system refuses the access, and someone may lean on that. The comment there has to change, because it describes the stale-picture outcome that goes away. The callback route has no such blanket catch, but nothing in the loader lets an exception out, so a binding that delivers a bad path does not fail because of it.

ImageIsVisible itself keeps its rule: any non-empty path is Visible, and an empty one is Collapsed. I am not tying it to whether QAImage is null, because that would alter what the property means. Its notification simply moves to the shared update method. Inside the callback the path already reads as the new value, so a binding that responds to the event sees the right visibility. Its summary should mention unreadable files as well as absent ones.

QAImage remains publicly settable, and code that assigns a picture directly keeps that ability. It is worth documenting that such a picture lasts only until the path next changes or is assigned again, since more routes now lead to a reload. Bindings will also touch the disk on the UI thread when a path arrives, which is the same cost an assignment has today.

Tests should run on an STA thread and cover both routes. SetValue with a good file should set QAImage and raise one ImageIsVisible event, and so should an assignment. A relative path to a real file should load, and a text file posing as a picture should replace an earlier bitmap rather than leave it. Clearing the path through SetValue should give a null QAImage and Collapsed. Finally, assigning the same missing path twice, with the file created in between, should end with the real picture; that case guards the comparison in the setter.

@@ -1,16 +1,17 @@
 /*
  * A WPF user control that shows one question and its answer, with an optional image, binding to
  * its own dependency properties. A caller applies styles afterwards through InitializeStyles from
- * a resource dictionary it supplies. Assigning QAImagePath loads QAImage in one of three ways: it
- * clears the image for an empty path, loads the file when it exists, or loads a packaged
- * missing-image picture otherwise. It then raises PropertyChanged for ImageIsVisible so bindings
- * re-read it.
+ * a resource dictionary it supplies. Whenever QAImagePath changes, whether by assignment, binding,
+ * style or SetValue, QAImage is reloaded in one of three ways: it is cleared for an empty path,
+ * loaded from the file when that exists and can be read, or set to a packaged missing-image
+ * picture otherwise. PropertyChanged is then raised for ImageIsVisible so bindings re-read it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ZALDETIA.GlobalChanges
 {
@@ -66,37 +67,27 @@
             set { SetValue(AnswerTextProperty, value); }
         }
 
-        public static DependencyProperty QAImagePathProperty = DependencyProperty.Register("QAImagePath", typeof(String), typeof(GCQandAControl));
+        public static DependencyProperty QAImagePathProperty = DependencyProperty.Register("QAImagePath", typeof(String), typeof(GCQandAControl), new PropertyMetadata(null, OnQAImagePathChanged));
         public string QAImagePath
         {
             get { return (string)GetValue(QAImagePathProperty); }
-            // WPF bindings and SetValue calls write the dependency property directly and skip this
-            // setter, so the image is only loaded when this CLR property is assigned.
+            // WPF bindings and SetValue calls skip this setter, so the image is loaded by
+            // OnQAImagePathChanged, which runs for every route that changes the path.
             set
             {
-                // If building the Uri or the bitmap throws, the path is already stored but QAImage
-                // keeps its previous value and no ImageIsVisible notification is raised.
+                // Loading handles its own failures. The catch keeps anything else, such as an
+                // assignment from the wrong thread, from reaching the code that sets the path.
                 try
                 {
+                    bool samePath = String.Equals(QAImagePath, value);
                     SetValue(QAImagePathProperty, value);
-                    if (String.IsNullOrEmpty(value))
+
+                    // WPF reports no change when the same path is assigned again, so reload here
+                    // to pick up a file that has appeared or gone in the meantime.
+                    if (samePath)
                     {
-                        QAImage = null;
+                        UpdateQAImage(value);
                     }
-                    else if (System.IO.File.Exists(value))
-                    {
-                        Uri uri = new Uri(QAImagePath);
-                        QAImage = new System.Windows.Media.Imaging.BitmapImage(uri);
-                    }
-                    else
-                    {
-                        Uri uri = new Uri("pack://application:,,,/PrefsGlobalChanges;Component/resources/XPMissingImage.png");
-                        QAImage = new System.Windows.Media.Imaging.BitmapImage(uri);
-                    }
-
-                    // ImageIsVisible is computed from QAImagePath rather than stored, so this
-                    // event is how bindings learn that it changed.
-                    OnPropertyChangedEvent("ImageIsVisible");
                 }
                 catch
                 {
@@ -105,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows QAImagePath. A picture assigned here directly lasts only until the path next
+        /// changes or is assigned again.
+        /// </summary>
         public static DependencyProperty QAImageProperty = DependencyProperty.Register("QAImage", typeof(System.Windows.Media.ImageSource), typeof(GCQandAControl), new PropertyMetadata(null));
         public System.Windows.Media.ImageSource QAImage
         {
@@ -114,13 +109,59 @@
         
         /// <summary>
         /// Collapsed rather than Hidden releases the image's layout space. Any non-empty path
-        /// counts as visible, even when the missing-image picture was loaded instead.
+        /// counts as visible, even when the file is absent or unreadable and the missing-image
+        /// picture was loaded instead.
         /// </summary>
         public Visibility ImageIsVisible
         {
             get { return String.IsNullOrEmpty(QAImagePath) ? Visibility.Collapsed : Visibility.Visible; }
         }
 
+
+        private static void OnQAImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GCQandAControl)d).UpdateQAImage((string)e.NewValue);
+        }
+
+        private void UpdateQAImage(string path)
+        {
+            QAImage = LoadQAImage(path);
+
+            // ImageIsVisible is computed from QAImagePath rather than stored, so this
+            // event is how bindings learn that it changed.
+            OnPropertyChangedEvent("ImageIsVisible");
+        }
+
+        /// <summary>
+        /// Returns null for an empty path, and the missing-image picture when the file is absent
+        /// or cannot be read as an image. Never throws for a bad path or file.
+        /// </summary>
+        private static ImageSource LoadQAImage(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                // File.Exists accepts a relative path but Uri does not, so make it absolute.
+                if (System.IO.File.Exists(path))
+                    return new BitmapImage(new Uri(System.IO.Path.GetFullPath(path)));
+            }
+            catch
+            {
+                // The file is unreadable, so fall through to the missing-image picture.
+            }
+
+            try
+            {
+                return new BitmapImage(new Uri("pack://application:,,,/PrefsGlobalChanges;Component/resources/XPMissingImage.png"));
+            }
+            catch
+            {
+                // No picture is better than one left over from an earlier path.
+                return null;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChangedEvent(String propName)
